When the water mine is not wired up correctly, it gives no hint. A missing effect, sound, raft or mine reference only shows up as an exception on the first explosion. The computed push is also invisible, so the force setting is hard to tune. The mine should warn early and report each blast.

`Start` is empty today. All the work happens in `OnTriggerEnter`, and that handler relies on several inspector fields without checking them. It instantiates `Fx` and `SonidoExplosion`, parents both to `balsa` when `attachToMe` is set and destroys `mina` and `balsa`. If any of these was left unassigned, the first "Cubito" that enters the trigger hits an exception in the middle of the explosion, and nothing names which field is missing. The field comments also warn that `DestruyemeEn` at 0 "falla bastante", yet nothing flags that value. Further down, `ObjetoViento.rigidbody.mass` is read without checking that a Rigidbody exists, and the comment only says one is needed. Finally, `distancia`, `SuperficieObjeto` and `fuerza` are computed and used without being shown, even though the comments explain the formula as if someone were expected to tune it.

I want `Start` to check the configuration once and log a warning, with the component as context, for each missing reference and for a `DestruyemeEn` of 0 or less. Checking in `Start` rather than only at trigger time means the problem shows up when the scene loads, not when the player first reaches the mine. I do not want to change the explosion itself. Skipping the effect or returning early would alter gameplay. A configuration that throws today should still throw, only now with a clear message logged just before.

In the trigger, I log an error naming the object when it has no Rigidbody, right before the mass is read. After `fuerza` is computed, one `Debug.Log` reports the object name, the clamped distance, the mass and the force. Every log passes `this` as context so it highlights the right mine in the editor. Scenes where every field is set and every "Cubito" has a Rigidbody behave exactly as before, apart from the extra log line.

Take the example from the comment: `FuerzaExplosion` 100, distance 3 and mass 2. Today that pushes with 20 and stays silent. Now the log line reads distance 3, mass 2, force 20. With a distance of 0.5, the clamp raises it to 1, so the force is 100 / 2 × 2 = 100, and the log shows distance 1, which makes the clamp visible. A test should add the component with `Fx` left null and assert that the warning is emitted on `Start`.

@@ -29,6 +29,17 @@
 	
 	public virtual void Start()
 	{
+		// Report bad wiring when the scene loads instead of failing on the first explosion.
+		if (mina == null)
+			Debug.LogWarning("Mina_agua en " + name + ": falta asignar 'mina'.", this);
+		if (balsa == null)
+			Debug.LogWarning("Mina_agua en " + name + ": falta asignar 'balsa'.", this);
+		if (Fx == null)
+			Debug.LogWarning("Mina_agua en " + name + ": falta asignar 'Fx'.", this);
+		if (SonidoExplosion == null)
+			Debug.LogWarning("Mina_agua en " + name + ": falta asignar 'SonidoExplosion'.", this);
+		if (DestruyemeEn <= 0)
+			Debug.LogWarning("Mina_agua en " + name + ": 'DestruyemeEn' es " + DestruyemeEn + ", conviene un valor mayor que 0.", this);
 	}
 	
 	public virtual void Update()
@@ -55,10 +66,13 @@
 			distancia = Vector3.Distance(balsa.transform.position, ObjetoViento.transform.position);
 			// Distances below 1 are raised to 1, so the divisor is always at least 2.
 			if (!(distancia >= 1)) distancia = 1;
+			if (ObjetoViento.rigidbody == null)
+				Debug.LogError("Mina_agua en " + name + ": '" + ObjetoViento.name + "' no tiene Rigidbody, no se le puede aplicar la explosión.", this);
 			SuperficieObjeto = ObjetoViento.rigidbody.mass;
 			// Force = FuerzaExplosion / (1 + d²) × mass. With 100, d = 3 and mass 2 that is 100 /
 			// 10 × 2 = 20.
 			float fuerza = (FuerzaExplosion / ((1 + (distancia * distancia)))) * SuperficieObjeto;
+			Debug.Log("Mina_agua en " + name + ": explosión sobre '" + ObjetoViento.name + "', distancia " + distancia + ", masa " + SuperficieObjeto + ", fuerza " + fuerza, this);
 			// The push follows the raft's up axis, not the line from the mine to the object. This
 			// needs a Rigidbody on the object.
 			ObjetoViento.rigidbody.AddForce(balsa.transform.up * fuerza);
